Controller players never see what a move skill does. Hovering a card shows its name and description, but that path is cut off under controller input. Moving between cards with key navigation shows nothing. Controller users should get the same tooltip as mouse users when a card is selected, and it should go away when the selection moves on. The existing locked and COPYCAT exceptions should still apply.

Today the only way a move skill card shows its tooltip is `OnHover(true)`. That handler returns early for LOCKED skills and for `UICamera.ControlScheme.Controller`. It also returns for a COPYCAT skill while `IsOpenSaraSkillOption` is set. Otherwise it builds the text from `L10N_Name` and `L10N_Desc` and calls `CommonToolTip.Instance.Show`. Under a controller there is no cursor, so hovering never happens in a meaningful way. The early return then guarantees no description is ever shown. Yet these cards are built for controller use: `SetKeyNavigation` wires up/down/left/right neighbours per card. A controller user can walk over every card without learning what any of them does.

With key navigation, the thing that moves from card to card is the selection, so NGUI sends `OnSelect(true)` to the newly selected card and `OnSelect(false)` to the one left behind. I'll add an `OnSelect` handler that acts only when the current scheme is Controller. It shows the tooltip on selection and hides it on deselection. I considered simply dropping the controller early return in `OnHover`. That does not help, because key navigation does not produce hover events the way a moving mouse does. I'll move the tooltip-building code out of `OnHover` into a private helper shared by both handlers. This keeps the LOCKED and COPYCAT suppression rules in one place, so the two input paths cannot drift apart. `OnHover` keeps its controller early return, so a stray hover under a controller cannot compete with the selection-driven tooltip.

Limiting `OnSelect` to the Controller scheme matters for the mouse path. With a mouse, a user can hover a second card, which shows its tooltip, and then click it. The first card would then receive `OnSelect(false)`. If that hid the tooltip unconditionally, it would close the tooltip the user is looking at. With the scheme check, mouse and touch behaviour stays exactly as it is. The LOCKED check moves into the helper. Under the old code its order relative to the controller check made no difference, since both simply returned. Clicks are unaffected, because `ClickSkillCard` is untouched. When `SetButtonActive(false)` disables the key navigation component, selection probably stops reaching the card, so no tooltip appears for a disabled list.

Two examples. Under a controller, navigating onto a NORMAL skill card currently shows nothing. With the change, `OnSelect(true)` shows the name in size 32 plus the rich-text description just above the card, and moving to the next card hides it. Under a controller, selecting a LOCKED card shows nothing either way. Under a mouse, hovering a card shows the same tooltip as before, and `OnSelect` does nothing.

A test should pin down three things. Under the Controller scheme, selecting a card shows its tooltip and deselecting hides it. Under the Mouse scheme, `OnSelect` never calls `Show` or `Hide`. LOCKED cards, and COPYCAT cards while the Sara option is open, stay silent on both paths.

@@ -289,20 +289,25 @@
     {
         if (state)
         {
-            if (_refMoveSkill.State == SkillState.LOCKED) return;
+            // Under controller input the tooltip follows the selection instead (see OnSelect).
             if (UICamera.currentScheme == UICamera.ControlScheme.Controller) return;
-            // No tooltip appears for locked skills or under controller input. It is also
-            // suppressed for a COPYCAT skill while the card list's IsOpenSaraSkillOption flag is
-            // set.
-            if (_refMoveSkill.TargetType == MSkillTargetType.COPYCAT &&
-                StageView.Instance.skillCardListForMoveAndBattle.IsOpenSaraSkillOption)
-            {
-                return;
-            }
-
-            string text = "<size=32>" + _refMoveSkill.L10N_Name + "</size>";
-            text += _refMoveSkill.L10N_Desc != "" ? "\n" + UITextReplacer.ReplaceToRichText(_refMoveSkill.L10N_Desc, false) : "";
-            CommonToolTip.Instance.Show(text, gameObject.transform.position + new Vector3(0, 0.05f, 0));
+            ShowToolTip();
+        }
+        else
+        {
+            CommonToolTip.Instance.Hide();
+        }
+    }
+
+    public void OnSelect(bool selected)
+    {
+        // Key navigation moves the selection rather than a cursor, so controller users get the
+        // tooltip here. Mouse and touch input keep using OnHover only.
+        if (UICamera.currentScheme != UICamera.ControlScheme.Controller) return;
+
+        if (selected)
+        {
+            ShowToolTip();
         }
         else
         {
@@ -325,5 +330,21 @@
         }
     }
 
+    private void ShowToolTip()
+    {
+        // No tooltip appears for locked skills. It is also suppressed for a COPYCAT skill while
+        // the card list's IsOpenSaraSkillOption flag is set.
+        if (_refMoveSkill.State == SkillState.LOCKED) return;
+        if (_refMoveSkill.TargetType == MSkillTargetType.COPYCAT &&
+            StageView.Instance.skillCardListForMoveAndBattle.IsOpenSaraSkillOption)
+        {
+            return;
+        }
+
+        string text = "<size=32>" + _refMoveSkill.L10N_Name + "</size>";
+        text += _refMoveSkill.L10N_Desc != "" ? "\n" + UITextReplacer.ReplaceToRichText(_refMoveSkill.L10N_Desc, false) : "";
+        CommonToolTip.Instance.Show(text, gameObject.transform.position + new Vector3(0, 0.05f, 0));
+    }
+
     
 }
